The node picker only offers the direct children of the source node. Anything nested deeper cannot be picked, so a user who wants to move one item out of a sub-group has to give up or do it in steps. The picker should list the whole subtree, indented by depth and in tree order. Checking a row should mean that row together with everything under it. When a row and something beneath it are both checked, only the topmost node should come back. Otherwise the caller gets overlapping nodes.

Today FillItemList runs a single loop over sourceNode.Nodes. For each child it builds a row from the node's Text and a shortened form of the second part of its TextPair tag. It adds the row unchecked through AddItem, copies the ImageKey, and stores the node in the row's Tag. CanConfirm later reads CheckedItems, maps each row back through Tag to its TreeNode, and returns those nodes in SelectedNodes. Nothing ever looks at node.Nodes below the first level. The picker can only ever return direct children of sourceNode, even though the tree it comes from can plainly hold nested nodes.

Take a source node with children A and B, where A has children A1 and A2. The present list shows two rows, A and B. Checking A gives SelectedNodes = [A]. A1 and A2 cannot be chosen on their own at all. The caller reads SelectedKey and SelectedNodes after the dialog closes and probably moves each returned node under the chosen folder.

My plan is to list every descendant. I'll move the body of the loop into a recursive AddNodeRows(parent, depth). It adds a row for each child of parent and then immediately recurses into that child with depth + 1. The rows therefore come out in pre-order, which is the order a user sees in the tree itself. Each row gets IndentCount = depth, so nesting is visible in the Details view. Indentation in that view rests on the small image list, and FillItemList already assigns one before any rows are added. For the example, the list becomes A (indent 0), A1 (indent 1), A2 (indent 1), B (indent 0). Every per-row step stays exactly as it is now: the content shortening at 50 characters, the CR/LF replacement, ImageKey and Tag.

Listing descendants raises one question. What does it mean when a row and one of its descendants are both checked? If CanConfirm handed back both A and A1, the caller would probably move A1 out of A and then move A along with whatever is left. The result would depend on the order, and that order is not what the user asked for. I want a checked row to stand for its whole subtree.

The first rule is that checking or unchecking a row sets every row below it to the same state. The second rule is that unchecking a row also unchecks each row above it in its ancestor chain, because that ancestor no longer represents its whole subtree. I'll hook ItemChecked, which CheckableListView inherits from ListView; CheckedItems is already used, so it is a ListView. The handler works purely on row positions. It needs no lookups, because pre-order makes a row's subtree the run of rows right after it with a larger IndentCount. The nearest earlier row with a smaller IndentCount is the row of its parent.

Setting Checked on another row raises ItemChecked again. A suppressCascade flag stops the handler from reacting to its own changes. FillItemList sets the same flag while it builds the rows, so any event raised while items are added is ignored. Both places clear the flag in a finally block, so an exception from a bad Tag does not leave the list permanently deaf. HandleLoad still catches that exception and shows it as before.

I also considered leaving the list free-form and letting CanConfirm warn when overlapping rows are checked. That would push a tree rule onto the user that the dialog can settle by itself. Cascading is also what people expect from a checkable tree.

Cascading alone does not stop overlap, because checking A also checks A1 and A2. CanConfirm therefore still has to reduce the checked set. It first puts every checked node into a Hashtable. TreeNode uses reference equality, which is what I want here. On the second pass it keeps a node only when no ancestor strictly between it and sourceNode is in that set. A small helper, HasCheckedAncestor, walks node.Parent upward and stops at sourceNode or at null. Because CheckedItems follows list order, which is now tree order, the surviving nodes keep their relative order. An ancestor always comes before its descendants.

The behaviour now looks like this. With A checked, rows A, A1 and A2 are all checked and SelectedNodes = [A], the same result as today. With only A1 checked, SelectedNodes = [A1], which was impossible before. If A, A1 and A2 are checked and the user then unchecks A2, A is unchecked too. A1 stays checked and SelectedNodes = [A1]. With A1 and B checked, the result is [A1, B].

Some edge cases need a look. A source node without children still yields an empty list, and the "nothing checked" warning behaves as before. Whenever anything is checked, at least one topmost node is, so SelectedNodes is never empty when CanConfirm returns true. The ancestor walk in UncheckAncestorRows stops once depth reaches 0, so unchecking a top-level row touches nothing above it. The descendant walk in SetDescendantRowsChecked stops at the first row whose IndentCount is not larger, or at the end of the list. For B it changes nothing. For A it reaches exactly A1 and A2.

Two assumptions need stating. The existing cast to TextPair now runs on every descendant and not just the first level. I expect deeper nodes probably carry the same tag type. If one does not, the cast throws and HandleLoad reports it, which matches how the code already treats a bad child. The caller probably handles a nested node being taken out of its parent as easily as a direct child, but that still has to be checked there.

The header comment and the inline comments that speak of child nodes and of CheckedItems order become inaccurate. I'll reword them to say that the list holds every node below SourceNode and that SelectedNodes holds only the topmost checked nodes in tree order. Nothing changes in the public and internal surface: Title, SourceNode, SourceData, SelectedKey and SelectedNodes keep their names and types. The folder side, meaning FillFolderTree and the reading of SelectedKey from the target's TextPair, stays exactly as it is.

A test should pin down several things. A two-level source node should produce rows in pre-order with IndentCount 0 and 1. Checking a parent row should check its descendant rows. Unchecking a grandchild should uncheck both the parent and the grandparent rows. CanConfirm with a parent and its child checked should return only the parent. CanConfirm with two unrelated nested rows checked should return both in tree order.

@@ -1,6 +1,8 @@
 /*
- * Shows the child nodes of a given tree node as checkable rows beside a folder tree built from a
- * copy of a DataTable, and records which rows were checked and which folder was picked. The caller
+ * Shows every node below a given tree node as checkable rows, indented by depth and in tree order,
+ * beside a folder tree built from a copy of a DataTable, and records which rows were checked and
+ * which folder was picked. A checked row stands for its whole subtree, so SelectedNodes holds only
+ * the topmost checked nodes. The caller
  * must set SourceNode, SourceData and Title before the form loads, because HandleLoad reads all
  * three. CanConfirm, called by the base dialog, validates the choices and fills the results.
  * SelectedKey and SelectedNodes stay null until it returns true.
@@ -17,6 +19,9 @@
 	private DataTable sourceData;
 	string selectedKey;
 	private TreeNode[] selectedNodes;
+	// Set while rows are being added or while a check is being passed along, so
+	// HandleItemChecked does not react to its own changes.
+	private bool suppressCascade;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.GroupBox itemsGroupBox;
 	private System.Windows.Forms.GroupBox targetGroupBox;
@@ -36,6 +41,9 @@
 		itemsListView.CheckBoxes = true;
 		itemsListView.LabelEdit = false;
 		folderTree.SetHideFiles(true);
+		// Checking a row checks the rows below it, and unchecking a row unchecks the rows above
+		// it, so a checked row always stands for its whole subtree.
+		itemsListView.ItemChecked += HandleItemChecked;
 		// The lists are filled on Load, not in the constructor, so the values the caller sets
 		// after construction are used.
 		this.Load += HandleLoad;
@@ -79,40 +87,53 @@
 	private void FillItemList()
 	{
 		try {
+			suppressCascade = true;
 			itemsListView.BeginUpdate();
 			// The rows share the source tree's image list so each row's ImageKey resolves to the
-			// same icon as its node.
+			// same icon as its node. The image list is also what lets IndentCount show in the
+			// Details view.
 			itemsListView.SmallImageList = sourceNode.TreeView.ImageList;
 			itemsListView.Items.Clear();
-			for (int index = 0; index <= sourceNode.Nodes.Count - 1; index++) {
-				TreeNode node = sourceNode.Nodes[index];
-				string name = node.Text;
-				// Each child's Tag must be a TextPair, or the cast throws and HandleLoad reports
-				// it.
-				TextPair pair = (TextPair)node.Tag;
-				string content = pair.GetSecond();
-				content = content.Replace(StringTable.GetString(23812856), StringTable.GetString(23820103));
-				// CR and LF both end up as spaces, so "a\r\nb" becomes "a\n\nb" and then "a  b".
-				content = content.Replace('\r', '\n');
-				content = content.Replace('\n', ' ');
-				int length = content.Length;
-				// Text longer than 50 characters is cut to its first 50 and a suffix is added;
-				// text of exactly 50 is kept as is.
-				if (50 < length) {
-					content = content.Substring(0, 50) + StringTable.GetString(23808696);
-				}
-				string imageKey = node.ImageKey;
-				CheckableListView listView = itemsListView;
-				bool isChecked = false;
-				ListViewItem item = listView.AddItem(isChecked, new string[] { name,
-				content });
-				item.ImageKey = imageKey;
-				// Keeping the node in Tag lets CanConfirm map checked rows back to their nodes.
-				item.Tag = node;
-			}
+			AddNodeRows(sourceNode, 0);
 			itemsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 		} finally {
 			itemsListView.EndUpdate();
+			suppressCascade = false;
+		}
+	}
+	/// <summary>
+	/// Adds one row per child of parent, each followed directly by the rows of its own children,
+	/// so the list holds the whole subtree in tree order with deeper rows indented further.
+	/// </summary>
+	private void AddNodeRows(TreeNode parent, int depth)
+	{
+		for (int index = 0; index <= parent.Nodes.Count - 1; index++) {
+			TreeNode node = parent.Nodes[index];
+			string name = node.Text;
+			// Each descendant's Tag must be a TextPair, or the cast throws and HandleLoad
+			// reports it.
+			TextPair pair = (TextPair)node.Tag;
+			string content = pair.GetSecond();
+			content = content.Replace(StringTable.GetString(23812856), StringTable.GetString(23820103));
+			// CR and LF both end up as spaces, so "a\r\nb" becomes "a\n\nb" and then "a  b".
+			content = content.Replace('\r', '\n');
+			content = content.Replace('\n', ' ');
+			int length = content.Length;
+			// Text longer than 50 characters is cut to its first 50 and a suffix is added;
+			// text of exactly 50 is kept as is.
+			if (50 < length) {
+				content = content.Substring(0, 50) + StringTable.GetString(23808696);
+			}
+			string imageKey = node.ImageKey;
+			CheckableListView listView = itemsListView;
+			bool isChecked = false;
+			ListViewItem item = listView.AddItem(isChecked, new string[] { name,
+			content });
+			item.ImageKey = imageKey;
+			item.IndentCount = depth;
+			// Keeping the node in Tag lets CanConfirm map checked rows back to their nodes.
+			item.Tag = node;
+			AddNodeRows(node, depth + 1);
 		}
 	}
 	private void FillFolderTree()
@@ -126,6 +147,53 @@
 		}
 		folderTree.GetRootNode().Text = title;
 	}
+	private void HandleItemChecked(object sender, ItemCheckedEventArgs e)
+	{
+		if (suppressCascade) {
+			return;
+		}
+		try {
+			suppressCascade = true;
+			itemsListView.BeginUpdate();
+			ListViewItem item = e.Item;
+			SetDescendantRowsChecked(item, item.Checked);
+			if (!item.Checked) {
+				UncheckAncestorRows(item);
+			}
+		} finally {
+			itemsListView.EndUpdate();
+			suppressCascade = false;
+		}
+	}
+	/// <summary>
+	/// The rows of an item's subtree are the rows right after it with a larger IndentCount.
+	/// </summary>
+	private void SetDescendantRowsChecked(ListViewItem item, bool isChecked)
+	{
+		int depth = item.IndentCount;
+		for (int index = item.Index + 1; index <= itemsListView.Items.Count - 1; index++) {
+			ListViewItem row = itemsListView.Items[index];
+			if (row.IndentCount <= depth) {
+				break;
+			}
+			row.Checked = isChecked;
+		}
+	}
+	/// <summary>
+	/// Walking upwards, the nearest earlier row with a smaller IndentCount is the parent's row,
+	/// and so on up to the top level.
+	/// </summary>
+	private void UncheckAncestorRows(ListViewItem item)
+	{
+		int depth = item.IndentCount;
+		for (int index = item.Index - 1; index >= 0 && 0 < depth; index--) {
+			ListViewItem row = itemsListView.Items[index];
+			if (row.IndentCount < depth) {
+				row.Checked = false;
+				depth = row.IndentCount;
+			}
+		}
+	}
 	/// <summary>
 	/// Returning false shows a warning and keeps the dialog open; at least one row must be checked
 	/// and a folder selected, checked in that order.
@@ -143,20 +211,43 @@
 			return false;
 		}
 		ArrayList nodes = new ArrayList();
+		Hashtable checkedNodes = new Hashtable();
 		int index;
 		ListViewItem item;
 		TreeNode node;
 		for (index = 0; index <= checkedItems.Count - 1; index++) {
 			item = checkedItems[index];
+			checkedNodes[item.Tag] = item;
+		}
+		for (index = 0; index <= checkedItems.Count - 1; index++) {
+			item = checkedItems[index];
 			node = (TreeNode)item.Tag;
-			nodes.Add(node);
+			// A node whose ancestor is also checked is part of that ancestor's subtree, so only
+			// the topmost checked node of each subtree is handed back.
+			if (!HasCheckedAncestor(node, checkedNodes)) {
+				nodes.Add(node);
+			}
 		}
 		// The target's Tag must be a TextPair; its first part becomes SelectedKey.
 		TextPair pair = (TextPair)target.Tag;
 		selectedKey = pair.GetFirst();
-		// The nodes keep the order of the CheckedItems collection.
+		// The nodes keep the order of the CheckedItems collection, which is the list's tree order.
 		selectedNodes = (TreeNode[])nodes.ToArray(typeof(TreeNode));
 		return true;
+	}
+	/// <summary>
+	/// True when a node between this node and SourceNode, not counting either, is checked.
+	/// </summary>
+	private bool HasCheckedAncestor(TreeNode node, Hashtable checkedNodes)
+	{
+		TreeNode parent = node.Parent;
+		while (parent is object && parent != sourceNode) {
+			if (checkedNodes.ContainsKey(parent)) {
+				return true;
+			}
+			parent = parent.Parent;
+		}
+		return false;
 	}
 	protected override void Dispose(bool disposing)
 	{
